When a matched poison skill is an aura and no backstage piece carries its id, blinking or un-blinking the avoid skills fails outright, so the status icons and the other board pieces never change either. Both directions should cope with such an aura: switch its piece on the board if it has one there, otherwise just its status icon. Auras that do have a backstage piece, and non-aura poison skills, must behave exactly as they do today.

Both methods build three groups of routines and run them side by side. The first group takes every matched aura skill, looks up a backstage piece with FirstOrDefault on SkillUqId_Primary, and calls UnPrevent or Prevent on whatever comes back. When nothing matches, that is null, and the call throws as soon as the group is enumerated. Because the three groups belong to one Routine2.Parallel, the icons and board pieces go down with it, even though they have nothing to do with the missing piece.

The board group has the opposite blind spot. It demands that the card's primary skill is not an aura, so a poison aura whose card occupies a cell is never considered there. The code assumes that an aura is always represented in the backstage, while the list of matched skills promises no such thing. What matters for the display is where the piece is, so the backstage should keep first claim on an aura and the board should serve as the fallback.

Take two matched skills in the region, an aura with UqId 7 and a non-aura with UqId 12, where no backstage piece carries 7 and both cards are on the board. Today the lookup for 7 yields null and the method's work ends in a NullReferenceException. With the new selection the first group is empty, both icons are switched, and the board pieces for 7 and 12 are both switched. If a backstage piece does carry 7, it is switched as now and the board piece for 7 is left alone, also as now.

For the backstage I select the pieces with a Where limited by Take(1), flattened over the aura skills. That keeps the first-match behaviour of FirstOrDefault, and an absent piece simply contributes no routine. Filtering nulls after the lookup would stop the exception, but it would still leave an aura on the board showing the wrong state. Dropping the aura condition from the board group altogether would be too broad, since a board piece would then change alongside its backstage counterpart. So the condition becomes: not an aura, or no backstage piece with that id.

I put the backstage check after the match against targetSkills, so only auras that are actually being switched reach it. Everything stays a lazy query; I deliberately do not copy targetSkills into a list, because that could move the moment at which the skill state is read if Routine2.Parallel defers its enumeration. The two methods keep their separate sources and their separate IsPrevented rules. They need the same selection, though, otherwise an aura could be lit on the board and then fail on the way back. The header comment speaks of non-aura board pieces only, so it has to describe the fallback too.

Tests should pin both directions with an aura present in the backstage, an aura only on the board, and an aura in neither place, where just its icon changes. A non-aura skill should accompany each case to show that its piece is still switched. One more case is worth having: an aura id found both in the backstage and on the board must switch the backstage piece only. An aura on the board that is not among the matched skills must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Switches the shown prevented state of poison skills in one region on or off. It builds three
  * groups of UI routines and hands them to Routine2.Parallel: backstage pieces of aura skills,
- * status icons for every matched skill, and board pieces whose primary non-aura poison skill has
- * the UqId of a matched skill. BlinkAvoidSkill takes its skills from the state machine and calls
+ * status icons for every matched skill, and board pieces whose primary poison skill has the UqId
+ * of a matched skill. An aura skill is switched on its backstage piece, or on its board piece when
+ * the backstage has none. BlinkAvoidSkill takes its skills from the state machine and calls
  * UnPrevent or SetPrevent(false). UnBlinkAvoidSkill takes them from the model visitor's
  * InvokedAvoidSkills and calls Prevent or SetPrevent(true).
  */
@@ -26,13 +27,18 @@
             // each time it is enumerated below, including once per board cell inside Any.
             var targetSkills = visitor.StateMachine.AllSkills.Where(s => s.Region == region && s.Type == SkillType.POISON && !s.IsPrevented);
 
+            // An aura with no backstage piece yields nothing here; boardPieces takes it if it is on the board.
+            var auraPieces = targetSkills.Where(s => s.IsAura)
+                .SelectMany(s => ui.BackStagePieces.Where(bsp => bsp.SkillUqId_Primary == s.UqId).Take(1));
+            var boardPieces = mVisitor.Board.FilledCells.Where(c => c.Region == region && c.HasCard && c.Card.Skill_Primary != null)
+                .Where(c => c.Card.Skill_Primary.Type == SkillType.POISON && targetSkills.Any(s => s.UqId == c.Card.Skill_Primary.UqId))
+                .Where(c => !c.Card.Skill_Primary.IsAura || !ui.BackStagePieces.Any(bsp => bsp.SkillUqId_Primary == c.Card.Skill_Primary.UqId))
+                .Select(c => GameBoardView.Instance.GetCellByLocation(c.Location).Piece);
+
             return Routine2.Parallel(
-                Routine2.Parallel(targetSkills.Where(s => s.IsAura).Select(s => ui.BackStagePieces.FirstOrDefault(bsp => bsp.SkillUqId_Primary == s.UqId).UnPrevent())),
+                Routine2.Parallel(auraPieces.Select(p => p.UnPrevent())),
                 Routine2.Parallel(targetSkills.Select(s => iconUi.Icon_status.SetPrevent(false, s.UqId))),
-                Routine2.Parallel(mVisitor.Board.FilledCells.Where(c => c.Region == region && c.HasCard && c.Card.Skill_Primary != null)
-                    .Where(c => c.Card.Skill_Primary.Type == SkillType.POISON && !c.Card.Skill_Primary.IsAura)
-                    .Where(c => targetSkills.Any(s => s.UqId == c.Card.Skill_Primary.UqId))
-                    .Select(c => GameBoardView.Instance.GetCellByLocation(c.Location).Piece.UnPrevent())));
+                Routine2.Parallel(boardPieces.Select(p => p.UnPrevent())));
         }
 
         /// <summary>
@@ -44,13 +50,18 @@
             // region in InvokedAvoidSkills is matched.
             var targetSkills = mVisitor.InvokedAvoidSkills.Where(s => s.Region == region && s.Type == SkillType.POISON);
 
+            // Same choice of pieces as in BlinkAvoidSkill: backstage first, board as the fallback for auras.
+            var auraPieces = targetSkills.Where(s => s.IsAura)
+                .SelectMany(s => ui.BackStagePieces.Where(bsp => bsp.SkillUqId_Primary == s.UqId).Take(1));
+            var boardPieces = mVisitor.Board.FilledCells.Where(c => c.Region == region && c.HasCard && c.Card.Skill_Primary != null)
+                .Where(c => c.Card.Skill_Primary.Type == SkillType.POISON && targetSkills.Any(s => s.UqId == c.Card.Skill_Primary.UqId))
+                .Where(c => !c.Card.Skill_Primary.IsAura || !ui.BackStagePieces.Any(bsp => bsp.SkillUqId_Primary == c.Card.Skill_Primary.UqId))
+                .Select(c => GameBoardView.Instance.GetCellByLocation(c.Location).Piece);
+
             return Routine2.Parallel(
-                Routine2.Parallel(targetSkills.Where(s => s.IsAura).Select(s => ui.BackStagePieces.FirstOrDefault(bsp => bsp.SkillUqId_Primary == s.UqId).Prevent())),
+                Routine2.Parallel(auraPieces.Select(p => p.Prevent())),
                 Routine2.Parallel(targetSkills.Select(s => iconUi.Icon_status.SetPrevent(true, s.UqId))),
-                Routine2.Parallel(mVisitor.Board.FilledCells.Where(c => c.Region == region && c.HasCard && c.Card.Skill_Primary != null)
-                    .Where(c => c.Card.Skill_Primary.Type == SkillType.POISON && !c.Card.Skill_Primary.IsAura)
-                    .Where(c => targetSkills.Any(s => s.UqId == c.Card.Skill_Primary.UqId))
-                    .Select(c => GameBoardView.Instance.GetCellByLocation(c.Location).Piece.Prevent())));
+                Routine2.Parallel(boardPieces.Select(p => p.Prevent())));
         }
     }
 }
